The report window test covers a player report, a bug report, a map report and a refused submit in one long fact. A failure in the first hides the other three, and only the player report is ever tried on an unused window. The bug and map parts never check that the typed description reached the server, and nothing shows that a player can report again after a refusal. Each kind of report, and a refusal, should also be checked as the first thing the window does, with the stored description compared. Keep every existing check, including the run in sequence.

S5_ReportPlayerAndBug does two jobs at once. It builds the window through reflection, then it drives four flows through that window one after another. All its objects are locals, from rm and the inputs to the three reasons, so no second fact can reach them without repeating the whole construction.

The first cost is diagnosis. If the player report breaks, the bug, map and refusal steps never run, and one red fact says nothing about them. The second cost is coverage, which matters more to me. The bug report always follows a player report, the map report always follows a bug report, and the refused submit reuses the form left over from the map report.

That order can mask faults. When the bug step begins, nameIn has already been asserted to hold "Bob". The name field is required, but the crash reason shows only the description. On a window that has shown nothing yet, the name input should still be empty, and the submit button must open up all the same. The present lines cannot tell these situations apart, and the bug step never looks at the button.

The stored text is a second gap. The bug step types "crashed" and then checks the kind, the device info in the meta and the absence of ugid. The map step types "rude words" and then compares kind, id, name and reason. Suppose the server stored an empty comments value for that bug report. Today the step still passes, because nothing reads comments. With the new comparison it expects "crashed", gets an empty string and fails.

The refusal is thin too. It submits from wherever the map report left the window and checks that the window closes, the sending screen goes and the count stays at three. What a player actually meets is a form just filled in, refused, and then probably tried again after signing in. Nothing checks that second attempt.

I do not want to cut the long fact into four and throw the sequence away. Its map step asserts that nameIn is editable again after being locked by the player report, and that means something only if the player report came first. So the sequence stays under its present name with all its checks, and the new facts stand beside it.

For that the construction has to be shared. I turn the body up to EngineHost.Step(1) into OpenReportWindow and move the locals that the flows need into private fields. Moving it into a constructor would also work in xunit, but an explicit call as the first line of each fact keeps the order plain: the server field comes up first, then the window is built. The listings and prefabs keep their present values.

Three small helpers keep the new facts short. ClickReason replaces the repeated lookup of buttonInstance. AssertNeedsDescription holds the pair of checks that the player step makes now: an empty description leaves submit disabled, and some text enables it. I keep ClickReason an instance method, because I have not confirmed that the inherited Get can be called from a static one.

SubmitAndWait presses submit, polls until the server holds the expected number of reports and the sending screen is hidden, and returns the newest report. The present bug and map steps wait for the count alone. Adding the sending screen makes the check stricter and also means that a short fact does not end while the client is still handling the reply. The player step already asserts that the sending screen is hidden once the thank-you page is up; that the other two kinds behave alike is probable, and these facts will pin it.

The player step keeps its own wait on thanks.activeSelf and does not use SubmitAndWait. That wait covers the page the player sees, and the step goes on to compare the report number in thanksText, so replacing it with a count would weaken it.

The bug fact opens with Show and UE_Select("bug") on the new window. It checks that both the name and the map input are empty, then that submit follows the description. With "froze on load" typed, the stored tuple must be bug, Crash and that same text. I expect the reason to be stored for bug reports as it is for the other two kinds, but no present check confirms it. The map fact calls ReportMap(77, "Castle") first and expects arena, "77", Castle, Offensive and "rude sign".

The refusal fact sets the unknown token before anything is sent. It asserts that the window is open before the submit, so that the later check for a closed window cannot pass without cause. After the refusal the server must hold no report and the thank-you page must not show. Then Ada gets a valid token again, and a second report on Bob must be the only one stored.

I use a different description, "speedhack", for that second attempt. If the refused text were sent again from leftover state, comparing against "aimbot" would not notice. With distinct texts, the stored comments must come from the retry. That the window opens normally after it closed itself is the very behaviour under test, so a failure there would be a finding about the window.

Two comments need care. The note above the bug step says that a signed-out submit is refused, which that step does not do, so I reword it to describe the bug report only. The header says the last submit uses an unknown token and the server keeps three reports; that holds only for the sequence, so it has to describe both the sequence and the separate facts. Nothing outside this test class should be affected, since the fact keeps its name and everything new is either private or a further fact.

@@ -4,8 +4,9 @@
  * reflection helpers that resolve nested types by dotted path and create them with non-public
  * constructors. These settings are the texts, components, prefabs, and the field listings with
  * their categories and reasons. Each submit is followed by polling until the server has stored the
- * report, and the stored kind and fields are compared with what the form held. The last submit
- * uses an unknown token and checks that the window closes and the server keeps three reports.
+ * report, and the stored kind and fields are compared with what the form held. One fact runs all
+ * four in a row on the same window; the others each start on a window that has shown nothing yet.
+ * A submit with an unknown token must close the window and leave the stored reports as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         public override void Dispose() { srv.Stop(); base.Dispose(); }
 
         /// <summary>
+        /// The window under test and the parts of it the facts touch; OpenReportWindow sets them
+        /// all.
+        /// </summary>
+        ReportManager rm;
+        GameServer.PlayerRec me, bob;
+        GameObject thanks, sending, form;
+        TextMeshProUGUI thanksText;
+        Button submit;
+        TMP_InputField nameIn, descIn, mapIn;
+        object cheat, crash, rude;
+
+        /// <summary>
         /// Fill sets each named member in the order given and returns the same object, so New calls
         /// can be nested inside one another.
         /// </summary>
@@ -56,8 +69,11 @@
         static GameObject Go(string n = "go") => new GameObject(n);
         static TMP_InputField Input() { var i = Go("in").AddComponent<TMP_InputField>(); i.textComponent = Go("t").AddComponent<TextMeshProUGUI>(); return i; }
 
-        [Fact]
-        public void S5_ReportPlayerAndBug()
+        /// <summary>
+        /// Signs Ada in and builds a report window with one player, one bug and one map category.
+        /// Every fact calls this first, so each one starts with a window that has shown nothing.
+        /// </summary>
+        void OpenReportWindow()
         {
             // Clears static window stacks and singletons left by earlier tests, so the windows
             // created here become the registered instances.
@@ -71,20 +87,19 @@
             // The components value is read, its chatList set, and the value written back. The
             // write-back matters if _components is a struct, since reading it then yields a copy.
             var cc = Get<object>(chat, "_components"); Set(cc, "chatList", chatGo.AddComponent<ChatList>()); Set(chat, "_components", cc);
-            GameServer.PlayerRec me, bob;
-            // Ada is the signed-in player because her token is set; Bob is the player reported
-            // below.
+            // Ada is the signed-in player because her token is set; Bob is the player the facts
+            // report.
             lock (srv.State) { me = srv.State.CreatePlayer("Ada"); bob = srv.State.CreatePlayer("Bob"); LoginManager.SetToken(srv.State.NewToken(me), true); }
 
             var go = Go("Report"); go.SetActive(false);
-            var rm = go.AddComponent<ReportManager>();
+            rm = go.AddComponent<ReportManager>();
             var T = typeof(ReportManager);
             // The thank-you text carries the "#" insert marker. The player-report assert later
             // expects "R" followed by the server's report id in the shown text.
             Set(rm, "_dynamics", New(T, "Dynamics", ("thankYouText", "Thanks #"), ("thankYouReportNumberInsert", "#")));
-            var thanks = Go("Thanks"); var sending = Go("Sending"); var form = Go("Form");
-            var thanksText = Go().AddComponent<TextMeshProUGUI>();
-            var submit = Go("Submit").AddComponent<Button>();
+            thanks = Go("Thanks"); sending = Go("Sending"); form = Go("Form");
+            thanksText = Go().AddComponent<TextMeshProUGUI>();
+            submit = Go("Submit").AddComponent<Button>();
             Set(rm, "_components", New(T, "Components", ("backButton", Go()), ("reasonContainer", Go()), ("additionalActionPage", Go()), ("thankYouPage", thanks),
                 ("formContainer", form), ("buttonContainer", Go().transform), ("categoryScrollRect", Go().AddComponent<ScrollRect>()), ("submitButton", submit),
                 ("additionalActionText", Go().AddComponent<TextMeshProUGUI>()), ("thankYouText", thanksText), ("sendingScreen", sending)));
@@ -93,7 +108,7 @@
             // reason's buttonInstance field to simulate a click.
             Set(rm, "_prefabs", New(T, "Prefabs", ("reasonButton", btn), ("reasonPrefabText", btn.gameObject.AddComponent<TextMeshProUGUI>())));
             var FT = "Listings.FieldType";
-            var nameIn = Input(); var descIn = Input(); var mapIn = Input();
+            nameIn = Input(); descIn = Input(); mapIn = Input();
             // All three fields are required. PlayerName and MapName auto-fill their inputs, and
             // the Description input is marked as the comments input, which is why its text is
             // stored under "comments".
@@ -110,9 +125,9 @@
             // Fields builds the list of field types a reason shows; for example, Fields("MapName",
             // "Description") shows the map and comment inputs.
             object Fields(params string[] f) { var l = (System.Collections.IList)Activator.CreateInstance(ftList); foreach (var x in f) l.Add(Enum(T, FT, x)); return l; }
-            var cheat = New(T, "Listings.Category.Reason", ("name", "Cheating"), ("includeCommonsChatLog", true), ("fields", Fields("PlayerName", "Description")));
-            var crash = New(T, "Listings.Category.Reason", ("name", "Crash"), ("fields", Fields("Description")));
-            var rude = New(T, "Listings.Category.Reason", ("name", "Offensive"), ("fields", Fields("MapName", "Description")));
+            cheat = New(T, "Listings.Category.Reason", ("name", "Cheating"), ("includeCommonsChatLog", true), ("fields", Fields("PlayerName", "Description")));
+            crash = New(T, "Listings.Category.Reason", ("name", "Crash"), ("fields", Fields("Description")));
+            rude = New(T, "Listings.Category.Reason", ("name", "Offensive"), ("fields", Fields("MapName", "Description")));
             // The three categories map to the Player, Bug and Arena endpoints. Only the player and
             // map categories have an auto-selection type, which ReportPlayer and ReportMap use
             // below.
@@ -127,20 +142,55 @@
             // complete listings.
             go.SetActive(true);
             EngineHost.Step(1);
+        }
+
+        /// <summary>
+        /// Clicks the button the window spawned for the reason, which opens the form.
+        /// </summary>
+        void ClickReason(object reason) => Get<GameObject>(reason, "buttonInstance").GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>
+        /// Checks that submit stays disabled without a description and is enabled by the given
+        /// one, which is left in the form.
+        /// </summary>
+        void AssertNeedsDescription(string text)
+        {
+            descIn.text = "";
+            Assert.False(submit.interactable);
+            descIn.text = text;
+            Assert.True(submit.interactable);
+        }
+
+        /// <summary>
+        /// Submits the form, waits until the server holds count reports and the sending screen is
+        /// hidden, and returns the newest report.
+        /// </summary>
+        GameServer.ReportRec SubmitAndWait(int count)
+        {
+            rm.UE_Submit();
+            Assert.True(N1Wait(() => { lock (srv.State) return srv.State.Reports.Count == count && !sending.activeSelf; }));
+            lock (srv.State) return srv.State.Reports[count - 1];
+        }
+
+        /// <summary>
+        /// Runs every kind of report on one window, so that what one report leaves in the form
+        /// cannot leak into the next.
+        /// </summary>
+        [Fact]
+        public void S5_ReportPlayerAndBug()
+        {
+            OpenReportWindow();
 
             // Player report: the name is filled and locked; submit waits for the required description.
             rm.ReportPlayer(bob.Ugid, "Bob");
             // Clicking the Cheating reason's spawned button opens the form with the name input
             // filled from the ReportPlayer call.
-            Get<GameObject>(cheat, "buttonInstance").GetComponent<Button>().onClick.Invoke();
+            ClickReason(cheat);
             Assert.True(form.activeSelf && nameIn.readOnly);
             Assert.Equal("Bob", nameIn.text);
             // The submit button follows the required description: an empty description keeps it
             // disabled, and any text enables it.
-            descIn.text = "";
-            Assert.False(submit.interactable);
-            descIn.text = "aimbot";
-            Assert.True(submit.interactable);
+            AssertNeedsDescription("aimbot");
             rm.UE_Submit();
             // N1Wait polls until the server round trip ends on the thank-you page. By then the
             // sending screen must be hidden again.
@@ -154,27 +204,25 @@
             Assert.Equal(("Cheating", "Bob", "aimbot", bob.Ugid.ToString()), (r.Fields["reason"], r.Fields["name"], r.Fields["comments"], r.Fields["ugid"]));
             Assert.Contains("R" + r.Id, thanksText.text);
 
-            // Bug report: no id, device info in the meta; signed out the server refuses and the window closes.
+            // Bug report: no id, device info in the meta, and the description typed for this report.
             rm.Pop(); rm.Show(); rm.UE_Select("bug");
-            Get<GameObject>(crash, "buttonInstance").GetComponent<Button>().onClick.Invoke();
+            ClickReason(crash);
             descIn.text = "crashed";
-            rm.UE_Submit();
-            // Waits on the server's report count; the second report is read by index 1.
-            Assert.True(N1Wait(() => { lock (srv.State) return srv.State.Reports.Count == 2; }));
-            lock (srv.State) r = srv.State.Reports[1];
+            r = SubmitAndWait(2);
             Assert.Equal("bug", r.Kind);
+            Assert.Equal("crashed", r.Fields["comments"]);
             Assert.Contains("Device Info", r.Fields["meta"]);
             // Bug reports carry no player id field, unlike the player report above.
             Assert.False(r.Fields.ContainsKey("ugid"));
             // Map report: the map's name is filled and locked, the arena endpoint gets its id
             rm.Pop(); rm.ReportMap(77, "Castle");
-            Get<GameObject>(rude, "buttonInstance").GetComponent<Button>().onClick.Invoke();
+            ClickReason(rude);
             // Only the map input is locked now; the name input, locked during the player report,
             // is editable again.
             Assert.True(mapIn.readOnly && !nameIn.readOnly && mapIn.text == "Castle");
-            descIn.text = "rude words"; rm.UE_Submit();
-            Assert.True(N1Wait(() => { lock (srv.State) return srv.State.Reports.Count == 3; }));
-            lock (srv.State) r = srv.State.Reports[2];
+            descIn.text = "rude words";
+            r = SubmitAndWait(3);
+            Assert.Equal("rude words", r.Fields["comments"]);
             // The arena endpoint stores the map id 77 as the string "77", with the map's name in
             // "name".
             Assert.Equal(("arena", "77", "Castle", "Offensive"), (r.Kind, r.Fields["id"], r.Fields["name"], r.Fields["reason"]));
@@ -187,6 +235,68 @@
         }
 
         /// <summary>
+        /// The crash reason shows the description alone, so submit must be enabled while the
+        /// required name and map inputs are still empty.
+        /// </summary>
+        [Fact]
+        public void S5_BugReportFirst()
+        {
+            OpenReportWindow();
+            rm.Show(); rm.UE_Select("bug");
+            ClickReason(crash);
+            Assert.True(string.IsNullOrEmpty(nameIn.text) && string.IsNullOrEmpty(mapIn.text));
+            AssertNeedsDescription("froze on load");
+            var r = SubmitAndWait(1);
+            Assert.Equal(("bug", "Crash", "froze on load"), (r.Kind, r.Fields["reason"], r.Fields["comments"]));
+            Assert.Contains("Device Info", r.Fields["meta"]);
+            Assert.False(r.Fields.ContainsKey("ugid"));
+        }
+
+        /// <summary>
+        /// A map report needs no earlier report to fill and lock the map's name.
+        /// </summary>
+        [Fact]
+        public void S5_MapReportFirst()
+        {
+            OpenReportWindow();
+            rm.ReportMap(77, "Castle");
+            ClickReason(rude);
+            Assert.True(mapIn.readOnly && !nameIn.readOnly && mapIn.text == "Castle");
+            AssertNeedsDescription("rude sign");
+            var r = SubmitAndWait(1);
+            Assert.Equal(("arena", "77", "Castle", "Offensive", "rude sign"),
+                (r.Kind, r.Fields["id"], r.Fields["name"], r.Fields["reason"], r.Fields["comments"]));
+        }
+
+        /// <summary>
+        /// A refused submit stores nothing and thanks nobody, and the window can be used again
+        /// once the player has a valid token.
+        /// </summary>
+        [Fact]
+        public void S5_RefusedReportCanBeSentAgain()
+        {
+            OpenReportWindow();
+            LoginManager.SetToken("nobody", true);
+            rm.ReportPlayer(bob.Ugid, "Bob");
+            ClickReason(cheat);
+            AssertNeedsDescription("aimbot");
+            // Open before the submit, so the wait below really sees the window close.
+            Assert.True(rm.IsOpen);
+            rm.UE_Submit();
+            Assert.True(N1Wait(() => !rm.IsOpen && !sending.activeSelf));
+            Assert.False(thanks.activeSelf);
+            lock (srv.State) { Assert.Empty(srv.State.Reports); LoginManager.SetToken(srv.State.NewToken(me), true); }
+
+            rm.ReportPlayer(bob.Ugid, "Bob");
+            ClickReason(cheat);
+            Assert.True(form.activeSelf && nameIn.readOnly);
+            // Differs from the refused text, so the stored comments must come from this attempt.
+            descIn.text = "speedhack";
+            var r = SubmitAndWait(1);
+            Assert.Equal(("player", "Bob", "speedhack", bob.Ugid.ToString()), (r.Kind, r.Fields["name"], r.Fields["comments"], r.Fields["ugid"]));
+        }
+
+        /// <summary>
         /// Reuses the network tests' polling helper, which returns whether the condition became
         /// true.
         /// </summary>
